A button's caption is drawn at whatever width its text, font and scale give, with no regard for the room inside the button. A long caption, or a modest one in a large font beside an icon, can run under the icon or past the button's edges. Captions should stay inside the space left for them: drawn smaller when slightly too wide, and cut with trailing dots when shrinking alone would make them hard to read. Captions that already fit must look as they do now, and `Label` and `LabelScale` must still read back exactly what was set.

The caption is a one-line label whose text, scale and font are set straight from the public properties. The `Label` setter writes `label.Text`, the `LabelScale` setter writes `label.Scale`, and the `SpriteFont` setter writes `label.Font`. None of them looks at how wide the result is. The layout handler places the label by its centre, 1.5 spacings right of the middle of the fill when there is an icon, and also never asks about width. The shift leaves room for the icon only if the text happens to be short enough.

A worked case shows the failure. Suppose the fill is 180 wide, the spacing is 10, and an icon is set. The label's centre is at 90 plus 15, which is 105. A caption that measures 156 at scale 1 then spans from 27 to 183. It ends 3 past the right edge of the fill, and on the left it starts only 7 from the icon's centre, which is two spacings in, at 20. Any icon wider than 14 is overlapped.

The cause is that no code compares the measured text with the space available. `SpriteFont.MeasureString` gives the unscaled width, so the comparison is cheap to make here. The missing part is a definition of the space. With an icon centred two spacings in, a band of four spacings on the left is symmetrical around it, and one spacing on the right keeps the text off the edge. That leaves the fill's width minus five spacings. The middle of that range is exactly the existing shifted centre, so the label's position needs no change.

Without an icon I reserve one spacing on each side, so the available width is the fill's width minus two spacings. This range is symmetrical about the middle of the fill, which suits a label centred there. Both figures come from the one spacing value the layout already uses, so they follow it when it changes.

For the 156-wide caption beside an icon, the available width is 180 minus 50, which is 130. The scale becomes 130 divided by 156, about 0.83, and the text spans 40 to 170. It now clears the icon's band and keeps 10 on the right. A caption that measures 120 in the same button is under 130, so it keeps its requested scale and full text and looks as it does today.

Shrinking without a limit would be the simplest rule, but it turns a very long caption into an unreadable line. I set a floor at 0.6 of the requested scale and cut the text once that is reached. Take a caption measuring 260 in the same button: fitting it whole needs a scale of 0.5. Instead the scale stops at 0.6, and the text is shortened until, with its trailing dots, it measures no more than 130 divided by 0.6, about 216.7 unscaled. Today that caption spans from minus 25 to 235, well outside a fill of 180.

The alternative the code suggests is raising `MaxLines` and letting the caption wrap. I reject it because the button is a low bar whose icon and label share one vertical centre, and a second line would probably not fit the height at the larger fonts. Leaving each screen to pick a smaller `LabelScale` is no better: the screens know neither the inner width nor how much of it the icon takes, and they would have to repeat the calculation whenever the resolution changes.

Fitting changes what the inner label holds, so the properties can no longer read from it. If `LabelScale` returned the reduced value, a caller that multiplies it and writes it back would shrink the caption a little more each time, and widening the button would never restore it. I therefore keep the requested text and scale in the button and have both getters return those. Every fit starts from the requested values, never from the previous result, so a button that grows again gets its full caption back.

The starting values matter as well. A caller may read `LabelScale` before setting it, and today that gives whatever a fresh label holds. I copy the text and scale out of the new label in the constructor instead of assuming 1 and an empty string, so an untouched button reports the same defaults as before.

The fit has to run whenever one of its inputs moves. Those are the text, the scale, the font, the size of the fill and the presence of an icon. The three setters call it directly, and the layout handler, which already runs for size and icon changes, calls it at the end, once the fill has its size. `LoadContent` needs a call too, because a caption set before any font is known cannot be measured. I put that call after the fallback check and not inside it, so it holds however the font came to be there.

Order is the main edge case. Screens create a button and assign `Label` on it well before everything else is settled, so the setter can run with no font, or before the fill has been laid out. In both situations the requested values go to the label untouched, just as they do now, and a later call does the fitting. An available width of zero or less is treated the same way, which also covers a button too narrow to hold any text. A null or empty caption is passed through without being measured.

There are two limits I accept. If the space is narrower than the dots alone at the smallest scale, the dots are still drawn, since an empty button would be worse. Also, `MeasureString` throws for a character the font cannot resolve when it has no default character, so such a caption may now fail when it is set instead of when it is drawn. It would probably fail at drawing anyway, so I add no handling for it.

The calculation assumes that the framework's label draws at the measured width times its `Scale`, with no further factor. That is the natural meaning, but it should be checked once on a device at a high resolution. The trimming loop measures one candidate per character removed, which is fine for button captions and runs only when an input changes, not on every frame.

A test should pin the reduced scale for a caption slightly too wide, the cut text for one far too wide, and untouched text and scale for one that fits. It should confirm that `Label` and `LabelScale` return the assigned values in all three cases, that enlarging the button restores the full caption, and that setting or clearing the icon refits it. One more case should assign the caption before the font and find it fitted after content loads. The description at the top of the file says every property passes straight through, so it has to be corrected too.

@@ -1,11 +1,14 @@
 /*
  * A selectable button sized from the content resolution. It is built from a dark translucent
  * background bar, an inset fill bar holding a centred icon and a one-line label, and a tap
- * behaviour. Its public properties pass straight through to those child controls. A layout
- * handler, run when the button's size or the icon image changes, stretches the background, insets
- * the fill by the menu margin on every side, places the icon near the fill's left edge and shifts
- * the label right when an icon is present. LoadContent supplies a default font only when none has
- * been set.
+ * behaviour. Its public properties pass through to those child controls, except that the label's
+ * text and scale are also kept here as they were set, because the label itself may be given a
+ * smaller scale or a shortened text. A layout handler, run when the button's size or the icon
+ * image changes, stretches the background, insets the fill by the menu margin on every side,
+ * places the icon near the fill's left edge and shifts the label right when an icon is present.
+ * The label is then fitted to the width left for it: first by shrinking, and below a minimum
+ * scale by cutting the text. The fit is repeated when the text, scale or font changes.
+ * LoadContent supplies a default font only when none has been set.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +29,18 @@
         private Bar fill;
         private PictureBox icon;
         private Label label;
+
+        // The smallest part of the requested scale that a wide label is shrunk to. Text that is
+        // still too wide at that scale is cut instead.
+        private const float MinLabelShrink = 0.6f;
+
+        // Ends a label text that had to be cut.
+        private const string Ellipsis = "...";
+
+        // Text and scale as requested by the owner of the button. The label control holds the
+        // fitted values, which can differ from these.
+        private string labelText;
+        private float labelScale;
         #endregion
 
         #region Properties
@@ -83,11 +98,12 @@
         {
             get
             {
-                return label.Text;
-            }
-            set
-            {
-                label.Text = value;
+                return labelText;
+            }
+            set
+            {
+                labelText = value;
+                FitLabel();
             }
         }
 
@@ -107,11 +123,12 @@
         {
             get
             {
-                return label.Scale;
-            }
-            set
-            {
-                label.Scale = value;
+                return labelScale;
+            }
+            set
+            {
+                labelScale = value;
+                FitLabel();
             }
         }
 
@@ -124,6 +141,7 @@
             set
             {
                 label.Font = value;
+                FitLabel();
             }
         }
 
@@ -158,6 +176,10 @@
 
             label = new Label();
             label.MaxLines = 1;
+            // Start from the label's own defaults, so reading the properties before setting them
+            // gives what the control holds.
+            labelText = label.Text;
+            labelScale = label.Scale;
             label.HorizontalAlignment = HorizontalAlignment.Center;
             label.VerticalAlignment = VerticalAlignment.Center;
             fill.Controls.Add(label);
@@ -195,6 +217,65 @@
                 // icon on the left.
                 label.Position = new Vector2(fill.Size.Width / 2 + 1.5f * Menu.SpacingPixels, fill.Size.Height / 2);
             }
+
+            FitLabel();
+        }
+
+        // Gives the label the requested text and scale, reduced as far as needed to stay inside
+        // the fill and clear of the icon.
+        private void FitLabel()
+        {
+            string text = labelText;
+            float scale = labelScale;
+            float available = GetLabelWidth();
+
+            // Without a font or a laid out fill there is nothing to measure yet. LoadContent and
+            // the layout handler fit the label again once those are known.
+            if (label.Font != null && !string.IsNullOrEmpty(text) && available > 0)
+            {
+                float width = label.Font.MeasureString(text).X * labelScale;
+
+                if (width > available)
+                {
+                    float minimum = labelScale * MinLabelShrink;
+                    scale = labelScale * available / width;
+
+                    if (scale < minimum)
+                    {
+                        scale = minimum;
+                        text = CutLabelText(available / minimum);
+                    }
+                }
+            }
+
+            label.Text = text;
+            label.Scale = scale;
+        }
+
+        // The width the label can take around its centre. One spacing stays free at each edge.
+        // The icon is centred two spacings in, so with an icon the left four are kept for it.
+        private float GetLabelWidth()
+        {
+            float reserved = IconSprite == null ? 2 * Menu.SpacingPixels : 5 * Menu.SpacingPixels;
+
+            return fill.Size.Width - reserved;
+        }
+
+        // Returns the longest start of the requested text that, with the ellipsis, measures at
+        // most maxWidth at scale 1.
+        private string CutLabelText(float maxWidth)
+        {
+            for (int length = labelText.Length - 1; length > 0; length--)
+            {
+                string candidate = labelText.Substring(0, length).TrimEnd() + Ellipsis;
+
+                if (label.Font.MeasureString(candidate).X <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return Ellipsis;
         }
 
         protected override void LoadContent()
@@ -207,6 +288,9 @@
             {
                 label.Font = Game.Content.Load<SpriteFont>("Fonts/Medium");
             }
+
+            // A text set before the font was known could not be measured until now.
+            FitLabel();
         }
         #endregion
     }
